When the form pushes PLU files to several scales, an entry whose PLU file is empty or missing is skipped without a word in the log. The exit codes stored under RetCode never appear on screen either. The operator has to scroll through numbered tool output to guess which scale got its data before the window closes. Report each skipped entry, and end the log with a short per-scale result list.

The upload thread loops over the List<xdic> taken from Tag. For each entry it reads ip, plufile and FormFile. If the file is null, empty or does not exist on disk, it simply continues. Otherwise it writes a "download … for …" line, runs the tool chosen by the entry's type, and stores the value returned by getexitcode under item["RetCode"]. After the loop it sets _exited, sleeps il_sleep and closes. The only trace of the outcome on screen is the raw tool output, numbered by _counter across all scales. A skipped entry leaves no trace at all. So with several scales the operator cannot tell from the window which ones were sent, which were skipped, or what each one returned, and the window closes itself after two seconds by default.

I want two things in the log. First, a line at the moment an entry is skipped, naming its ip and the missing file path. Second, a summary block after the loop with one line per entry in list order: ip, type and either the RetCode or the reason it was skipped. I collect these lines in a local List<string> while the loop runs, rather than walking the list again afterwards and asking each xdic whether it has a RetCode. The collecting approach uses only calls the file already makes on xdic, GetString and the indexer setter. It also keeps the summary exactly aligned with what the loop actually did. I do not judge codes as success or failure, because the meaning of each tool's exit code probably differs per tool. Printing the raw number is honest, and getexitcode's -9 stays recognisable.

Ordering around _exited matters. appendText drops unqueued calls once _exited is true, so the summary must be appended before the line that sets it. Lines queued through BeginInvoke before that point carry queued = true and still show. Not all tool output need have arrived by then, because each note upload but the last is waited on for at most five minutes. The comment above the skip branch must also change, since skipped entries are no longer silent. They still get no RetCode, and RetCode values themselves are untouched, so callers reading the list after the form closes see what they see today. The variable for the summary loop is named entry to avoid any clash with the line lambda parameters inside the loop body.

Take a list with two entries. The first has the default type and an existing PLU file, and its tool exits with 0. The second has a plufile path that does not exist. Today the log shows the download line and the numbered tool output for the first entry, and nothing at all for the second. With the change, a "skip <ip>: plu file "<path>" not found" line appears when the second entry is reached. Then a "---- summary ----" line follows, with "<ip> <type>: RetCode 0" for the first entry and "<ip> <type>: skipped, plu file "<path>" not found" for the second.

A test that builds the form with Tag set to items and reads richTextBox1 should check three things. A missing file produces the skip line. The summary has one line per entry in list order. An entry with an empty plufile gets a skipped line but no RetCode key.

@@ -146,13 +146,17 @@
 					} catch { }
 				}
 				//3.依次执行文件上传
+				// One result line per entry, shown as a summary after the loop.
+				var results = new List<string>();
 				foreach (var item in list) {
 					var ip = item.GetString("ip");
 					var file = item.GetString("plufile");
 					this.formfile = item.GetString("FormFile");
 					// Entries with no plufile, or whose file is missing, are skipped and get no
-					// RetCode.
+					// RetCode; the skip is written to the log and to the summary.
 					if (file == null || file == string.Empty || !File.Exists(file)) {
+						this.appendText(string.Format("skip {0}: plu file \"{1}\" not found\r\n", ip, file));
+						results.Add(string.Format("{0} {1}: skipped, plu file \"{2}\" not found", ip, item.GetString("type"), file));
 						continue;
 					}
 					//把下载的每包数据文件发到秤上
@@ -171,7 +175,13 @@
 						code = this.getexitcode(_proc);
 					}
 					item["RetCode"] = code;
+					results.Add(string.Format("{0} {1}: RetCode {2}", ip, item.GetString("type"), code));
 				}//上传循环结束
+				// The summary is appended before _exited is set, otherwise appendText would drop it.
+				this.appendText("---- summary ----\r\n");
+				foreach (var entry in results) {
+					this.appendText(entry + "\r\n");
+				}
 				// Set before the pause, so output lines arriving late are dropped while the
 				// finished log stays visible for il_sleep ms.
 				this._exited = true;
